A multi component refuses members whose state descriptor differs from its own, and the only way out today is for the component's type name to end in "mute" or "gain". A derived component with any other name cannot opt in, and the ready-made command variant cannot either, because it is generic and its full name never ends that way. Let a derived type decide for itself whether it accepts such members, and let whoever constructs the command variant choose this too. Existing constructor calls, the default rule and the exception must stay as they are.

The check at the top of `Merge` compares the member's `StateDetails.Descriptor` with the component's own and throws an `InvalidOperationException` when they differ, unless `GetType().FullName`, lowercased, ends with "mute" or "gain". So a policy question, whether this component can combine members described differently, is answered by how somebody named a class. Nothing in that condition can be overridden or configured, and the remarks above the method say flatly that mixing is not supported, which is not quite true for types with those two endings.

The rule bites hardest on `WithCommand<T>`. Used directly as `WithCommand<double>`, its runtime full name carries the type argument in brackets and ends with "]]". Neither suffix can match, whatever the instance is for. The `name` argument of its constructor does not help, because the check looks at the type and not at the instance name. The only escape is to declare an otherwise empty non-generic subclass whose name happens to end correctly.

I want the decision to live in one overridable place, so I move the suffix test into a protected virtual property, `AllowsMixedDescriptors`, and have `Merge` consult it. The default getter performs the same two `EndsWith` tests on the same lowercased full name, so every type that is exempt now stays exempt and every other type is still refused. `Merge` still asks only after the descriptors have turned out to differ, because the property sits on the right of the `&&`, and the exception with its text is untouched.

A derived type can override the property, but someone who simply constructs `WithCommand<T>` has nothing to override. For them I add a constructor taking a final boolean and keep the value in a read-only field. It is a separate overload and not an optional parameter on the existing six-argument constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The new overload chains to the six-argument one, so the null check on `invokeCommand` still runs. I considered a public setter, but flipping the policy after members have been accepted would leave a component holding members it claims to refuse.

The override in `WithCommand<T>` returns the field or the base answer, not the field alone. A non-generic subclass of it called `MasterGain` is exempt today through its name and most likely uses one of the older constructors, where the field stays false. Returning only the field would make such a type start throwing. The consequence is that passing false does not revoke the name-based exemption; it only declines to add one, and the parameter's documentation has to say so.

Two examples show the difference. Take a `WithCommand<double>` and a member with another descriptor. Under the present condition the descriptors differ, neither suffix matches "]]", and `Merge` throws. With the new constructor and true, the property is true, the condition is false and the member goes on to be added; with false, or through any older constructor, it still throws. Take a non-generic type named `MasterVolume`: it throws today and keeps throwing until it overrides the property to return true, after which the same member is accepted.

Accepting mixed descriptors does not make their values comparable. Members still share the type `T`, so the merge callback can be called, but whether two gains with different ranges combine sensibly is for whoever opts in to judge. That is why the default stays strict. The remarks on `Merge` need correcting as well, since they would otherwise deny the very option being introduced.

Tests should pin down the refusal by default for `WithCommand<T>`, acceptance when true is passed, and refusal when false is passed on the generic type itself. They should also cover a subclass whose name ends with "Gain" built through an older constructor, which must remain exempt, and a derived type with an unrelated name that overrides the property. A member with the same descriptor should be accepted in every one of these setups.

@@ -137,6 +137,25 @@
 		///  are added, removed or change their editable state, by using the unmerge callback provided in the constructor.
 		/// </remarks>
 		public bool UsesBatchUpdate => m_unmerge == null;
+
+		/// <summary>
+		///  Gets a value indicating whether components with a different state descriptor can be merged into the component.
+		/// </summary>
+		/// <value>
+		///  <see langword="true" />, if the state descriptors may differ; otherwise, <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		///  By default, only types whose full name ends with "mute" or "gain", in any casing, accept such components.
+		///  Derived types can override the property to decide for themselves.
+		/// </remarks>
+		protected virtual bool AllowsMixedDescriptors
+		{
+			get
+			{
+				var typeName = GetType().FullName.ToLower();
+				return typeName.EndsWith("mute") || typeName.EndsWith("gain");
+			}
+		}
 
 		/// <summary>
 		///  Initializes new instance of the <see cref="RemoteableMultiComponent{T}" /> class.
@@ -511,14 +530,15 @@
 		/// </param>
 		/// <remarks>
 		///  <para>
-		///   Adding components with different state descriptors to the logical component is not supported.
+		///   Adding components with different state descriptors to the logical component is only supported when
+		///   <see cref="P:AllowsMixedDescriptors" /> is <see langword="true" />.
 		///  </para>
 		/// </remarks>
 		public virtual void Merge(IEditableComponent<T> component)
 		{
-			// A member with a different state descriptor is rejected, unless the full type name of
-			// this instance, lowercased, ends with "mute" or "gain".
-			if(component.StateDetails.Descriptor != StateDetails.Descriptor && !GetType().FullName.ToLower().EndsWith("mute") && !GetType().FullName.ToLower().EndsWith("gain"))
+			// A member with a different state descriptor is rejected, unless this instance
+			// explicitly allows mixing them.
+			if(component.StateDetails.Descriptor != StateDetails.Descriptor && !AllowsMixedDescriptors)
 			{
 				throw new InvalidOperationException("Components should share the same state descriptor to be merged");
 			}
@@ -690,7 +710,12 @@
 		{
 			private readonly InvokeCommandCallback<T> m_InvokeCommand;
 
+			private readonly bool m_allowsMixedDescriptors;
+
 			public InvokeCommandCallback<T> InvokeCommand => m_InvokeCommand;
+
+			// The base rule still applies, so subclasses that are exempt by name stay exempt.
+			protected override bool AllowsMixedDescriptors => m_allowsMixedDescriptors || base.AllowsMixedDescriptors;
 
 			protected virtual void ExecuteCommand()
 			{
@@ -813,6 +838,19 @@
 			}
 
 			/// <summary>
+			///  Initializes new instance of the <see cref="WithCommand{T}" /> class, choosing whether components with a
+			///  different state descriptor can be merged into it.
+			/// </summary>
+			/// <param name="allowsMixedDescriptors">
+			///  <see langword="true" /> to accept components with a different state descriptor; <see langword="false" /> to
+			///  keep the default rule of the type.
+			/// </param>
+			public WithCommand(IComponentContainer container, StateDetails<T> stateDetails, Func<T, T, T> merge, Func<T, T, T> unmerge, InvokeCommandCallback<T> invokeCommand, string name, bool allowsMixedDescriptors) : this(container, stateDetails, merge, unmerge, invokeCommand, name)
+			{
+				m_allowsMixedDescriptors = allowsMixedDescriptors;
+			}
+
+			/// <summary>
 			///  Invokes the command with the given value.
 			/// </summary>
 			/// <param name="value">
